The conflict hierarchy restricted to a subset of objects leaves out conflicts that concern that subset. A hierarchy element without functional position info is always filtered out, even when its associated elements include objects from the subset. The filtered hierarchy also goes out of date: it reacts when the subset changes, but not when the conflict type itself reports a change. Conflicts that touch the subset should appear in both situations, so that users see every relevant problem. Elements that do have position info should be judged as today, and a null subset should still return the full hierarchy.

The subset overload of GetConflictHierarchy wraps the full forest in a filter, and the filter is driven by simpleProperty, a per-element boolean. Its getter asks GetAssociatedFunctionalPositionInfo(hE) for triples and returns true when the subset contains the Item3 of at least one of them. I see two separate ways in which that boolean goes wrong, and both make the filtered view disagree with the conflicts that really touch the subset.

The first is in the getter itself. Any over an empty sequence is false, so an element that yields no triples can never pass on its own, and the comment above the return says exactly that. But the class has a second abstract method, GetAssociatedElements, which states directly which objects belong to a hierarchy element. A conflict that knows its objects but has no type and functional to report for them is therefore invisible to the filter, although the information it needs is one call away.

The second is in the notification. The value of simpleProperty depends on two inputs: the contents of the subset, and what the conflict type reports for the element. The connect functors attach a handler to subset.Changed only. When the conflict type raises its own Changed event because an existing element now concerns other objects, nothing raises simpleProperty, so whoever has already read the old value is not told to read it again.

A concrete case for the getter: the subset contains a, and an element has no triples while GetAssociatedElements returns a and b. Under the present lines the getter evaluates Any over nothing and returns false. Under the new lines the loop over the triples finds none, the code moves on to the associated elements, subset.Is(a) is true, and the getter returns true.

A concrete case for the notification: the subset contains a, and an element has one triple whose Item3 is b, so the getter returns false both today and afterwards. Then the conflict type changes so that the Item3 of this triple is a, and it raises Changed. Today no handler of the filter runs, and a listener keeps working with false. With the second subscription, simpleProperty is raised with null args, the element is read again, and the result is true.

For the membership rule I consider a plain union of both sources, which is the shorter expression. I decide against it because it also changes the answer for elements that do have position info. If an element has a triple for b only, but its associated elements are a and b, a union with the subset containing a turns today's false into true. The triples are the more specific statement, so they should keep deciding alone wherever there is at least one. The associated elements are consulted only when there is no triple at all, which limits the new results to elements that could not pass on their own before.

That rule has three outcomes, so I put it in a private method, IsAssociatedWithSubset, instead of growing the lambda. A single loop can test each triple and also remember that there was one, so GetAssociatedFunctionalPositionInfo is enumerated once and the loop still stops at the first match, as Any does. An element with neither triples nor associated elements still gives false, which is right because nothing ties it to the subset.

For the notification I use the same mechanism that is already there. The new handler raises simpleProperty with null args, as eH does, and it is attached and detached in the same connect functors. I could try to read the ConflictTypeChangedEventArgs and raise only the affected elements, but that relies on every derived class filling the args precisely. A full re-evaluation is coarser but cannot miss an element. Subscribing directly in the method body would be simpler still, but the conflict type would then hold on to every filtered forest ever requested, even after nobody listens to it any more.

There is a side effect that I want. While a filtered hierarchy is being observed, the conflict type now has a handler on its Changed event. ConflictType2ChangedEventPropagator tests conflictType.ChangedWrapper.HasEventHandlers, so it probably skips its work when nobody listens. An observed filter now counts as a listener, which it should, because it depends on those changes. When the filter is disconnected, the handler goes away again together with the one on the subset.

One point still has to be checked against the derived classes. The boolean is combined over the forest afterwards, so an element that newly passes probably influences the elements below it. For a grouping element without triples whose associated elements cover a whole group, more of that group may then appear than before. I think that is reasonable, since the group is the conflict and one of its objects is in the subset, but SiblingDuplicateKeyConflict2 overrides both methods and is a good class to look at. I also need to confirm that derived classes raise Changed after their data is up to date, because a read during the event would otherwise return the old answer.

The dependency on Changed becomes part of what a derived class has to honour, so I state it in a comment at the event, and I describe the roles of the two association methods where they are declared. The header comment names only the forest and GetAssociatedFunctionalPositionInfo as the basis for the subset overload, which is no longer complete, so I adjust it as well. No signature changes, so existing overrides keep compiling.

A test needs a small derived class with settable triples and associated elements. It should pin that an element without triples passes through its associated elements, that an element with triples outside the subset stays out even if its associated elements lie inside, and that an element with neither stays out. A second group should observe the filtered forest, change the triples, raise Changed and expect the element to appear, then drop the observer and expect ChangedWrapper.HasEventHandlers to be false again, provided the wrapper disconnects at that point.

@@ -1,7 +1,9 @@
 /*
  * Provides a base implementation of a conflict type in which conflicts are read from a forest that
  * derived classes supply through GetConflictHierarchy(). HasConflict and the subset overload of
- * GetConflictHierarchy are built on top of that forest and on GetAssociatedFunctionalPositionInfo.
+ * GetConflictHierarchy are built on top of that forest. The subset overload judges each element by
+ * GetAssociatedFunctionalPositionInfo, or by GetAssociatedElements if there is no position info. It
+ * follows changes of the subset as well as changes of the conflict type itself.
  * Change notification goes through the public ChangedWrapper field, which the Changed event and
  * both RaiseEvent overloads use. Names and descriptions come from localization lookups keyed by
  * Name.
@@ -43,9 +45,9 @@
             SimpleProperty<object, bool> simpleProperty = new SimpleProperty<object, bool>();
             simpleProperty.SetGetterFunction((object hE) =>
             {
-                // An element passes the filter when at least one of its associated triples has a
-                // third item that the subset contains. An element with no triples never passes.
-                return GetAssociatedFunctionalPositionInfo(hE).Any((Triple<IType, IFunctional, IObjectBase> t) => subset.Is(t.Item3));
+                // An element passes the filter when it concerns at least one object of the subset.
+                // See IsAssociatedWithSubset for elements that have no position info.
+                return IsAssociatedWithSubset(hE, subset);
             });
             VoidFunctor<IReadSet<IObjectBase>, ReadSetChangedEventArgs<IObjectBase>> eH = delegate (IReadSet<IObjectBase> sender, ReadSetChangedEventArgs<IObjectBase> eA)
             {
@@ -53,13 +55,22 @@
                 // forest re-evaluates its elements.
                 simpleProperty.RaiseEvent((PropertyChangedEventArgs<object, bool>)null);
             };
-            // The subscription to subset.Changed is made and removed through the wrapper's connect
-            // functors, so the handler is attached only while the wrapper has it connected.
+            VoidFunctor<object, ConflictTypeChangedEventArgs> conflictTypeChangedHandler = delegate (object sender, ConflictTypeChangedEventArgs eA)
+            {
+                // The objects that an existing hierarchy element concerns may be different now. The
+                // event args are not evaluated, all elements are judged again.
+                simpleProperty.RaiseEvent((PropertyChangedEventArgs<object, bool>)null);
+            };
+            // The filter state depends on the subset and on this conflict type. The subscriptions to
+            // both Changed events are made and removed through the wrapper's connect functors, so the
+            // handlers are attached only while the wrapper has them connected.
             simpleProperty.ChangedWrapper.SetConnectFunctors(delegate (object a)
             {
                 subset.Changed += eH;
+                this.Changed += conflictTypeChangedHandler;
             }, delegate (object a)
             {
+                this.Changed -= conflictTypeChangedHandler;
                 subset.Changed -= eH;
             });
             // Combines the per-element state over the unfiltered forest, using the hierarchy's
@@ -71,6 +82,29 @@
         public virtual IEqualityComparer<object> GetConflictHierarchyEqualityComparer()
         {
             return ConflictHierarchyEqualityComparer.Default;
+        }
+        // Decides whether a hierarchy element concerns at least one object of the subset.
+        private bool IsAssociatedWithSubset(object hE, IReadSet<IObjectBase> subset)
+        {
+            // Position info is the more specific statement, so it decides alone wherever an element
+            // has at least one triple.
+            bool hasPositionInfo = false;
+            foreach (Triple<IType, IFunctional, IObjectBase> t in GetAssociatedFunctionalPositionInfo(hE))
+            {
+                if (subset.Is(t.Item3))
+                {
+                    return true;
+                }
+                hasPositionInfo = true;
+            }
+            if (hasPositionInfo)
+            {
+                return false;
+            }
+
+            // Without any triple, the associated elements are the only link between the hierarchy
+            // element and the subset.
+            return GetAssociatedElements(hE).Any((IObjectBase oB) => subset.Is(oB));
         }
         public virtual string GetProblemDescription(Func<IObjectBase, string> elementNameFunctor, IObjectBase oB)
         {
@@ -93,10 +127,19 @@
         public abstract bool HasConflict(IObjectBase oB);
         public abstract IForest<object> GetConflictHierarchy();
         public abstract IProperty<object, object> GetConflictHierarchyNameProperty();
+        // Returns the objects that the hierarchy element concerns. The subset filter uses them for
+        // elements that have no functional position info.
         public abstract IEnumerable<IObjectBase> GetAssociatedElements(object hE);
+        // Returns the functional positions that the hierarchy element concerns. The result may be
+        // empty. If it is not, the subset filter relies on the third items of the triples alone.
         public abstract IEnumerable<Triple<IType, IFunctional, IObjectBase>> GetAssociatedFunctionalPositionInfo(object hE);
 
         // property implementations
+
+        // Derived classes must also raise this event when only the associated elements or the
+        // functional position info of an existing hierarchy element change. Hierarchies that are
+        // filtered by a subset judge their elements again on this event, so the new data must be
+        // in place before it is raised.
         public event VoidFunctor<object, ConflictTypeChangedEventArgs> Changed
         {
             add { ChangedWrapper.Event += value; }
